If an ObjectsControl leaves its container or is disposed while its thumbnail is hovered, the highlighted group can stay painted in the Rhino views, and the control comes back already highlighted if it is reused. Taking it away should end the highlight at once.

The highlight is a flag, higlight, combined with a subscription to DisplayPipeline.DrawOverlay. When the control loses its parent, ObjectsControl_ParentChanged drops the subscription, and the Disposed lambda does the same. Neither touches the flag or asks for a redraw. Only ObjectsControl_MouseLeave clears the flag and redraws, and I can't count on that event arriving for a control that is removed from under the cursor. The host handles OnDelete, so controls probably do disappear while the user is pointing at them.

Take a control with higlight true whose Parent becomes null. At present the handler is unsubscribed, the flag stays true, and the views keep the last painted overlay until something else redraws them. If the control is then given a parent again, the handler is subscribed with the flag still true, so the group is drawn without any hover. With the change, the same step leaves the flag false and redraws the views once, and a later parent brings back the subscription with nothing highlighted. A control with higlight false behaves as it does today: no redraw on removal.

MouseLeave already holds the right logic, so I move it into a small private ClearHighlight and call it from all three paths. Order matters: the flag has to be cleared before the redraw. I also call it on dispose, because a container that disposes its children may not raise ParentChanged for each of them. If both events fire, the second call finds the flag false and does nothing. Simply resetting the flag would fix the reuse case but leave the stale picture on screen.

Removal can also happen during shutdown, when there may be no active document, so the redraw has to tolerate a null RhinoDoc.ActiveDoc. MouseLeave gains that tolerance too and otherwise works as before. A test should pin down that removing a highlighted control redraws once, that removing an idle one doesn't redraw, and that a control given a parent again draws nothing until it is hovered.

@@ -48,19 +48,25 @@
 			this.thumbnail.BackgroundImage = bitmap;
 			DisplayPipeline.DrawOverlay += DisplayPipeline_DrawOverlay;
 			this.ParentChanged += ObjectsControl_ParentChanged;
-			this.Disposed += (s, args) => DisplayPipeline.DrawOverlay -= DisplayPipeline_DrawOverlay;
+			this.Disposed += (s, args) =>
+			{
+				DisplayPipeline.DrawOverlay -= DisplayPipeline_DrawOverlay;
+				this.ClearHighlight();
+			};
 		}
 
 		/// <summary>
 		/// Removing before adding keeps repeated parent changes from stacking duplicate handlers.
 		/// The handler is re-added only while the control has a parent and is not being disposed,
-		/// so a control taken out of its container stops drawing.
+		/// so a control taken out of its container stops drawing and loses its highlight.
 		/// </summary>
 		private void ObjectsControl_ParentChanged(object sender, EventArgs e)
 		{
 			DisplayPipeline.DrawOverlay -= DisplayPipeline_DrawOverlay;
 			if (this.Parent != null && !this.IsDisposed && !this.Disposing)
 				DisplayPipeline.DrawOverlay += DisplayPipeline_DrawOverlay;
+			else
+				this.ClearHighlight();
 		}
 
 		private ObjectsControl()
@@ -155,10 +161,15 @@
 		}
 		private void ObjectsControl_MouseLeave(object sender, EventArgs e)
 		{
+			this.ClearHighlight();
+		}
+		private void ClearHighlight()
+		{
 			if (this.higlight)
 			{
 				this.higlight = false;
-				RhinoDoc.ActiveDoc.Views.Redraw();
+				// The control can be removed while no document is active.
+				RhinoDoc.ActiveDoc?.Views.Redraw();
 			}
 		}
 		private void quantity_numericupdown_ValueChanged(object sender, EventArgs e)
